The pitch variation for mortar and explosion sounds is hard-coded, so giving a particular fireworks effect deeper booms or a narrower spread means editing the script. Designers should be able to set each sound type's pitch range per object in the inspector. The current ranges should remain the defaults.

Right now `PlayDelayedSound` sets `audioSource.pitch` from fixed literals. Mortar sounds call `Random.Range (1, 1.3f)` and explosion sounds call `Random.Range (0.7f, 1.7f)`. Every fireworks object in every scene therefore gets the same spread. The only way to tune one effect, for example a large low rumble, is to change code that all of them share. The clips are already public arrays set per instance, so the pitch is the one audio parameter left fixed.

I want four public float fields next to `mortarSounds` and `explodeSounds`: a minimum and a maximum pitch for mortar sounds and for explosion sounds. Unity serialises public fields, so they appear in the inspector like the clip arrays do. Their initialisers carry the current values: 1.0, 1.3, 0.7 and 1.7. I considered a single shared range, or one scale factor applied on top of the literals. But the two sound types already use deliberately different ranges, and a min/max pair is the most direct thing to tune. The comment above the mortar pitch line describes the fixed 1 to 1.3 range, so it has to become a comment about the configurable one. The header comment's claim that the pitch is simply "picked at random" also needs updating.

Take a mortar sound with default settings. Today the pitch is a float in [1, 1.3], and with the new fields it is still `Random.Range (1.0f, 1.3f)`, which gives the same range. The literal 1 was an int converted to float, so nothing changes. If a designer sets `explosionPitchMin` and `explosionPitchMax` to 0.5 and 0.8, explosions play between 0.5 and 0.8, where before they could reach 1.7. Setting min and max to the same value gives a fixed pitch. If min is larger than max, Unity's float `Random.Range` probably still returns a value between the two, so I add no validation.

Callers that only set `audioSource`, `mortarSounds` and `explodeSounds` keep the default ranges. The order of played clips is unchanged, so existing expectations about `clipsPlayed` still hold. A test should set min equal to max for one type and assert that `audioSource.pitch` equals that value after the sound plays.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds in step with a ParticleSystem on the same object. Each time a cycle of length
  * duration reaches the first burst's time, and once per emission interval, it plays a mortar clip
- * at once and an explosion clip delayed by the particles' start lifetime. The clip and pitch are
- * picked at random for each sound.
+ * at once and an explosion clip delayed by the particles' start lifetime. The clip is picked at
+ * random for each sound, and the pitch at random within a range set per sound type in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
 	public AudioSource audioSource;
 	public AudioClip[] mortarSounds;
 	public AudioClip[] explodeSounds;
+	// Pitch range for mortar sounds, picked at random with Random.Range (both ends inclusive).
+	public float mortarPitchMin = 1.0f;
+	public float mortarPitchMax = 1.3f;
+	// Pitch range for explosion sounds, picked the same way.
+	public float explosionPitchMin = 0.7f;
+	public float explosionPitchMax = 1.7f;
 
 	private float duration;
 	private float lifeTime;
@@ -75,11 +81,11 @@
 
 		if (type == FireworksSoundType.Mortar) {
 			audioClip = mortarSounds [Random.Range (0, mortarSounds.Length)];
-			// With float arguments, Random.Range picks a pitch between 1 and 1.3 inclusive.
-			audioSource.pitch = Random.Range (1, 1.3f);
+			// With float arguments, Random.Range picks a pitch between the configured bounds inclusive.
+			audioSource.pitch = Random.Range (mortarPitchMin, mortarPitchMax);
 		} else if (type == FireworksSoundType.Explosion) {
 			audioClip = explodeSounds [Random.Range (0, explodeSounds.Length)];
-			audioSource.pitch = Random.Range (0.7f, 1.7f);
+			audioSource.pitch = Random.Range (explosionPitchMin, explosionPitchMax);
 		}
 
 		if (audioClip != null && audioSource != null) {
